The list of consent countries can only name countries one by one. To ask for email consent everywhere, or everywhere except a few countries, someone has to write out every country code and keep the list complete, and any forgotten code silently hides the dialog there.

Let the list accept "*" for every country and "!" before a code, as in "*;!us", to leave that country out. An exclusion must win wherever it stands in the list. A list of "*" with no exclusions should not depend on finding out the user's country. Lists of plain codes must give the same answers as today.

UserCountryRequiresConsent answers one question: does the user's country appear in consentCountries? It awaits CountryCodeProvider for the code, trims and lower-cases it, splits the list on semicolons, treats each entry the same way and calls Contains. That is an exact match of whole strings, so the list can express only "these countries". It has no means of saying "all of them" or "all but these".

The effect shows with two small lists. Under the present lines, the list "*" with a user in "DE" becomes a search for "de" among the single entry "*", which is false, so the dialog stays hidden. The list "*;!us" gives false for "DE" too, because neither "*" nor "!us" equals "de". Anyone who wants broad coverage therefore has to enumerate codes, and an omission looks just like a deliberate choice.

I want both notations inside the existing semicolon-separated string rather than in a second setting. IEmailConsentConfigProvider supplies the string, and a separate list of exclusions would probably mean a new member there and a new value wherever the configuration is kept. Extending the meaning of entries keeps the whole change inside this class. It is also safe for existing lists, because a real country code is neither "*" nor something that starts with "!", so a list of plain codes never reaches the new rules.

The precedence rule needs a decision. One option is to read the list from left to right and let the last matching entry win, but then "!us;*" and "*;!us" would mean different things, which is easy to get wrong in a configuration value. I prefer that an exclusion always wins, whatever its position. This also settles a contradictory list such as "us;!us": the user in "us" is not asked. Not showing a consent dialog is the milder mistake when the list disagrees with itself, and it fits the existing habit of hiding the dialog when something goes wrong.

With that rule the decision is short. The entries are normalized once, the excluded codes are extracted without their prefix, and a flag records whether "*" is present. The user's country qualifies if it is not excluded and either the flag is set or the code is listed. For "*;!us" the excluded codes are just "us", so "DE" now gives true and "US" gives false. For "US; de" there are no exclusions and no "*", so the result is again plain membership: "DE" gives true and "fr" gives false, as today.

A list with "*" and no exclusions is a special case, because the user's country cannot alter the answer. Today the method always awaits the lookup first, and a null code throws and ends up hiding the dialog. Keeping that order would make "*" fail for exactly the users whose country cannot be determined, which contradicts "every country". So I parse the list before the lookup and return true straight away in this case, which also saves an awaited call. The comment in NeedsToShow speaks of two awaited network calls once the local checks pass, so it has to mention this exception.

Parsing first also changes when a null list fails. At present the country is fetched and then Split throws; afterwards Split throws before any lookup. Both happen inside the same try block, so the outcome for the caller is the same: the dialog is hidden. A null country code still throws whenever the code is actually needed, which includes "*;!us". That is right, since without a code I cannot tell whether the user is in an excluded country.

Whitespace and case deserve the same tolerance on both sides of the prefix. Entries are already trimmed and lower-cased, so " !US " becomes "!us", but "! us" would leave a leading space once the prefix is taken off. Normalizing the remainder again handles that. The local function Trim is needed in two places for this, so it becomes a private method named NormalizeCountry with the same Trim and ToLower calls.

Some lists remain odd but well defined. A list of only exclusions, such as "!us", includes nobody, because exclusions merely take countries away; treating it as an implicit "*" would turn the dialog on for everyone through an omission, so the parameter documentation should say that it asks nobody. An empty entry still matches only an empty code, as it does now. The provider class calls NeedsToShow, whose signature stays as it is, so that call needs no adjustment.

Tests should pin down "us;de" for a listed and an unlisted country, "*" with a country lookup that fails, and "*;!us" and "!us;*" for both "us" and "de". I would add "us;!us", "!us" alone and "*; ! US" to fix precedence, the exclusion-only case and normalization. Since the method is private and resolves CountryCodeProvider through ServiceLocator, such tests probably have to go through NeedsToShow with a registered provider, and how easily that provider can be substituted still has to be checked.

@@ -38,6 +38,16 @@
 
         private const string EmailConsentNo = "no";
 
+        /// <summary>
+        /// Entry in the list of consent countries that stands for every country.
+        /// </summary>
+        private const string EveryCountry = "*";
+
+        /// <summary>
+        /// Marks an entry in the list of consent countries as excluded, for example "!us".
+        /// </summary>
+        private const string ExcludedCountryPrefix = "!";
+
         public EmailConsentDialog()
         {
             InitializeComponent();
@@ -74,7 +84,8 @@
             try
             {
                 // The cheap local checks run first and short-circuit, so the two awaited network
-                // calls happen only when all of them pass. IsLogged must stay ahead of
+                // calls happen only when all of them pass. The country lookup is also skipped when
+                // the list covers every country without exclusions. IsLogged must stay ahead of
                 // EmailConsentCheckPeriodExpired, which dereferences msc.User.
                 bool shouldBeShown = AppConfiguration.AutoDialogsEnabled
                     && IsLogged(msc)
@@ -182,23 +193,34 @@
         /// <summary>
         /// Whether the current user's country requires the email consent dialog to be shown.
         /// </summary>
-        /// <param name="consentCountries">The countries that require showing the dialog.</param>
+        /// <param name="consentCountries">
+        /// The countries that require showing the dialog, separated by semicolons. "*" stands for
+        /// every country and "!" before a code excludes that country, as in "*;!us". An exclusion
+        /// wins wherever it stands. A list with nothing but exclusions asks nobody.
+        /// </param>
         private static async Task<bool> UserCountryRequiresConsent(string consentCountries, IBrivoViaService msc)
         {
             try
             {
+                // The user's code and every listed entry are trimmed and lower-cased, so a list
+                // "US; de" matches "us" or "DE". A null list throws and is caught, and the dialog
+                // is hidden.
+                List<string> entries = consentCountries.Split(';').Select(NormalizeCountry).ToList();
+                List<string> excludedCountries = GetExcludedCountries(entries);
+                bool coversEveryCountry = entries.Contains(EveryCountry);
+
+                if (coversEveryCountry && excludedCountries.Count == 0)
+                {
+                    return true;
+                }
+
+                // From here on the answer depends on the user's country. A null code throws and is
+                // caught as well, and the dialog is hidden.
                 var countryCode = await ServiceLocator.Current.GetInstance<CountryCodeProvider>().Provide();
-                // The user's code and every listed entry are trimmed and lower-cased, so a list
-                // "US; de" matches "us" or "DE". A null code or list throws and is caught, and the
-                // dialog is hidden.
-                var userCountry = Trim(countryCode);
-
-                return consentCountries.Split(';')
-                    .Select(Trim)
-                    .Contains(userCountry);
-
-                string Trim(string country)
-                    => country.Trim().ToLower();
+                var userCountry = NormalizeCountry(countryCode);
+
+                return !excludedCountries.Contains(userCountry)
+                    && (coversEveryCountry || entries.Contains(userCountry));
             }
             catch (Exception e)
             {
@@ -208,6 +230,22 @@
 
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Returns the country codes that the given entries exclude, without their prefix.
+        /// </summary>
+        private static List<string> GetExcludedCountries(List<string> entries)
+        {
+            return entries
+                .Where(entry => entry.StartsWith(ExcludedCountryPrefix, StringComparison.Ordinal))
+                .Select(entry => NormalizeCountry(entry.Substring(ExcludedCountryPrefix.Length)))
+                .ToList();
+        }
+
+        private static string NormalizeCountry(string country)
+        {
+            return country.Trim().ToLower();
         }
 
         /// <summary>
